A transposed table says the same thing twice. The source's first column becomes the column headers and then appears again as the first body row, under a blank corner cell. For the usual table whose first column holds names, that row is noise. Callers should be able to ask for a transpose where the first column serves as headers only, with its label and help id moved to the corner and its cell decorations dropped along with its cells. A single-column source should still keep its row. Callers that do not ask must get exactly today's result.

The transposed block uses the source's first column twice. Its values are formatted into header positions 1 and up, and the label loop and the body loop both start at source column 0, so the same values also fill body row 0. Position 0 of the headers is an empty string. The text that would explain the headers, the first column's own label, therefore sits in the label column beside a row that repeats them.

Take a source with headers Name, Mean and Sd, and column values A and B, 1 and 2, 3 and 4. With a formatter that prints values plainly, the present lines give the headers "", "A", "B". The label column holds Name, Mean, Sd, and the first data column holds A, 1, 3. The row labelled Name says nothing the headers have not already said. With the new option on, the headers become "Name", "A", "B", the labels are Mean and Sd, and the first data column is 1, 3.

I don't want to make this the only behaviour. The repeated row is not always redundant: the headers go through a caller-supplied formatter, while the body keeps the raw value along with any style or plot attached to it. The DOCX and PDF exporters both call Build with a source and a formatter lambda, and their documents should not change because this option exists. So it is an optional boolean at the end of the signature, off by default. Both calls still compile as written and take the path they take now.

Another way would be to let callers remove the first column from the result afterwards. That is awkward here, because the cell dictionaries are keyed by row and column: dropping body row 0 would mean rewriting every remaining key, trimming RowHelpIds and taking the first value out of each column. Removing the column from the source beforehand is worse, since the headers are built from it. Build already visits every source cell once and computes its target key, so this is the cheapest place to leave a column out and the one least likely to get it wrong.

The mechanism is one number, firstBodyCol, which is 1 when the header column is left out and 0 otherwise. The label loop and the body loop both start from it, and the target row in the new key is the source column index minus it. A style on source cell "1,2" lands at "2,2" today. With the option on it has to land at "1,2", because Sd is now the second body row. If I moved the loop start but forgot the subtraction, the values would be right while styles and plots sat one row too low, so those two have to change together.

Two things that belonged to the dropped row are worth keeping. Its label moves to the corner, where it names the headers beside it. Its help id would otherwise vanish, since RowHelpIds gets entries only for columns that have a body row, so it goes onto the label column, which sits under that corner. Without the option the label column's help id stays null, as now. The label lookup, header first and column name as the fallback, is now needed in two places, so I pull it into a small local function so that the corner and the label cells cannot drift apart.

Some things are lost on purpose. Styles, plots, interpretations and actions attached to cells of the first column have no body cell to live on once that row is gone, so they are not copied. I say so in the parameter's documentation, because a caller whose first column carries plots should probably leave the option off.

A source with only one column is the awkward case. Leaving that column out would produce a block with headers and no rows at all, and I doubt every renderer handles that gracefully. The option therefore takes effect only when there is more than one column; a single-column source gives the same result either way. A source with no columns also stays on the old path, so the corner code never reads column 0 of an empty list.

Ragged sources need nothing new. The number of data columns still comes from the longest source column, the first one included, and short columns still read as Missing. If the first column is longer than the others, the extra headers sit over Missing cells, which keeps the headers and columns lined up.

Tests should pin the default result for the three-column example, repeated row and blank corner included, so the option cannot leak into existing callers. With the option on, they should check the headers, labels and values above, that RowHelpIds has one entry per remaining row, that the first column's help id is on the label column, and that a style on "1,2" ends up on "1,2" while one on "1,0" is absent. A last case should show that a single-column source comes out the same with the option on or off.

@@ -8,7 +8,9 @@
 /// Builds a transposed copy of a <see cref="TableBlock"/>: the source's HEADER
 /// texts (column names) become the first DATA COLUMN (each cell a string value),
 /// and each source row becomes a data column. Mathematically this is the
-/// classical matrix transpose: rows↔columns.
+/// classical matrix transpose: rows↔columns. The source's first column also
+/// supplies the new column headers; on request it serves as headers only and
+/// is left out of the body.
 /// </summary>
 public static class TableBlockTranspose
 {
@@ -24,7 +26,19 @@
     /// Receives the source value <c>Columns[0].Values[j]</c> (or
     /// <c>OutputValue.Missing</c> past its end).
     /// </param>
-    public static TableBlock Build(TableBlock src, Func<OutputValue, string> formatHeaderValue)
+    /// <param name="omitHeaderColumn">
+    /// When true, the source's first column supplies the column headers only: it
+    /// gets no body row, its label moves to the corner above the label column and
+    /// its help id moves to the label column. Styles, plots, interpretations and
+    /// actions of its cells are dropped, since those cells leave the body.
+    /// A source with a single column keeps its row, so that the result is never
+    /// headers alone. When false (the default), the first column appears both as
+    /// the headers and as the first body row.
+    /// </param>
+    public static TableBlock Build(
+        TableBlock src,
+        Func<OutputValue, string> formatHeaderValue,
+        bool omitHeaderColumn = false)
     {
         if (src is null) throw new ArgumentNullException(nameof(src));
         if (formatHeaderValue is null) throw new ArgumentNullException(nameof(formatHeaderValue));
@@ -37,6 +51,15 @@
         {
             if (srcCol.Values.Count > nRows) nRows = srcCol.Values.Count;
         }
+
+        // firstBodyCol is the first source column that gets a body row. Skipping column 0 needs
+        // a second column, otherwise nothing would remain under the headers.
+        bool skipFirst = omitHeaderColumn && nCols > 1;
+        int firstBodyCol = skipFirst ? 1 : 0;
+
+        // A source column is labelled by its header, or by its name when no header exists.
+        string LabelOf(int col) =>
+            col < src.Headers.Count ? src.Headers[col] : src.Columns[col].Name;
 
         // Only these identity and display fields are carried over. Every collection on the new
         // block starts empty.
@@ -52,9 +75,10 @@
         };
 
         // ── New header row ────────────────────────────────────
-        // Position 0 is blank (over the label column); positions 1+ display
-        // the formatted values of the source's first column.
-        transposed.Headers.Add(string.Empty);
+        // Position 0 is the corner over the label column; positions 1+ display
+        // the formatted values of the source's first column. The corner is blank
+        // while that column also has a body row, and carries its label otherwise.
+        transposed.Headers.Add(skipFirst ? LabelOf(0) : string.Empty);
         // With no source columns nRows stays 0, so Columns[0] is never touched.
         for (int j = 0; j < nRows; j++)
         {
@@ -66,19 +90,20 @@
             transposed.Headers.Add(formatHeaderValue(cell) ?? string.Empty);
         }
 
-        // ── Label column: one string cell per source column, taken from the
-        //     source header (or the column name when no header exists). ──
+        // ── Label column: one string cell per source column that has a body
+        //     row, taken from the source header (or the column name when no
+        //     header exists). ──
         var labelCol = new OutputColumn { Name = string.Empty, Tag = "label" };
-        for (int j = 0; j < nCols; j++)
+        for (int j = firstBodyCol; j < nCols; j++)
         {
-            string label = j < src.Headers.Count ? src.Headers[j] : src.Columns[j].Name;
-            labelCol.Values.Add(OutputValue.FromString(label));
-            // Each source column becomes a transposed row, so its help id moves to RowHelpIds.
-            // That list ends with one entry per source column.
+            labelCol.Values.Add(OutputValue.FromString(LabelOf(j)));
+            // Each of these source columns becomes a transposed row, so its help id moves to
+            // RowHelpIds. That list ends with one entry per body row.
             transposed.RowHelpIds.Add(src.Columns[j].HelpId);
         }
-        // The label column gets no help glyph.
-        labelCol.HelpId = null;
+        // The label column gets no help glyph of its own. It takes over the first column's help
+        // id when that column has no body row and its label sits in the corner.
+        labelCol.HelpId = skipFirst ? src.Columns[0].HelpId : null;
         transposed.Columns.Add(labelCol);
 
         for (int j = 0; j < nRows; j++)
@@ -86,15 +111,16 @@
             // Transposed data columns are tagged "r0", "r1", … by source row index.
             var rowKey = $"r{j}";
             var newCol = new OutputColumn { Name = rowKey, Tag = rowKey };
-            for (int i = 0; i < nCols; i++)
+            for (int i = firstBodyCol; i < nCols; i++)
             {
                 var srcCol = src.Columns[i];
                 var value = j < srcCol.Values.Count ? srcCol.Values[j] : OutputValue.Missing;
                 newCol.Values.Add(value);
                 string srcKey = TableBlock.CellKey(j, i);
-                // Source cell (row j, col i) lands at (row i, col j + 1). The +1 skips the label
-                // column: source "2,0" becomes "0,3".
-                string newKey = TableBlock.CellKey(i, j + 1);
+                // Source cell (row j, col i) lands at (row i - firstBodyCol, col j + 1). The +1
+                // skips the label column: source "2,0" becomes "0,3". With the first column left
+                // out, rows move up by one and source "2,1" becomes "0,3" instead.
+                string newKey = TableBlock.CellKey(i - firstBodyCol, j + 1);
                 // Only keys present in the source are copied; absent cells stay absent in the
                 // result.
                 if (src.CellStyles.TryGetValue(srcKey, out var style)) transposed.CellStyles[newKey] = style;
